Fair rank rows can show the wrong details. When a player's position falls outside every award tier, the row is not filled at all, so name, score and rank stay whatever they were before. When a tier's title is missing from the title table, the old title stays up and the platform icons are not refreshed. Players on any platform other than QQ or WeChat keep whatever icons were last set. Every row should describe its own player: always filled in, with a title only when a valid one exists, and no platform icon that does not belong.

The fault is the same in three spots of Init: on some paths the method leaves widgets alone instead of giving them a value. A row component keeps its state between calls, so anything Init skips still shows whatever the previous call, or the prefab, left there. The window calls Init with an entry from its rank list and that entry's index, and it probably hands the same row objects to different entries as the list moves or refreshes. In that case the skipped widgets end up describing another player.

The first spot is the award lookup at the top. GetFairRankAwardByPos is asked about index + 1, and a null answer makes Init return before m_PosLabel is touched. The award is only needed to find a title, though; rank, name, level and score come from the item and the index. Suppose the tiers stop at 100 and a row that last showed position 3 receives index 120. Today its label still reads 3, with that earlier player's name and score beside it. Without the return, the label reads 121 and the rest follows from the new item, and only the title is absent.

The second spot is the title. If TitleId is not -1 but GetTitleByID finds nothing, Init returns in the middle of its work. That has two effects: the title object keeps its earlier active state, and the platform section further down never runs. Take a tier with TitleId 7 and no such title row, on a row that was showing another title for a QQ player. At present the old title and the old QQ icon both survive. I want the title hidden in that case and the method to carry on to the icons.

The third spot is the platform branch. With m_bIsMSDKQQWXOpen on, there is a case for QQ and one for WEIXIN and nothing else, so any other PlatId leaves all three icons as they were. A row that had m_WXLoginIcon active for a WeChat player still shows it for a player from a third platform. A final else that switches the three icons off closes this, and it leaves the QQ and WeChat rules exactly as they stand.

For the title I prefer one decision followed by one SetActive call, rather than another hide call in each failing branch. No award, TitleId -1 and a missing title row all mean the same thing to the player, and a single boolean makes it hard to forget one of them later. Show still runs only after the object has been activated, as it does now, and with the same arguments, so a valid title looks the same as before.

I considered making GetFairRankAwardByPos fall back to the last tier instead of returning null. That would fill the row, but it would give a title to someone who has not earned it, and RankListItem calls the same lookup and would start receiving a different answer. Hiding the whole row when there is no award is also wrong, because the player is in the list and has a real score. Keeping the lookup as it is and tolerating null inside Init is the narrower fix.

Two comments have to change with the behaviour: the one saying that an uncovered position leaves the row unfilled, and the one saying that other platform ids leave the icons untouched. The comment above the title block describes the early return, so it goes as well. Nothing changes in Init's signature. What a caller does notice is that rows beyond the last tier now come out filled, and that Init starts a head texture load for them too.

A test should call Init twice on one row, since a fresh row can hide the fault. First fill it with a titled WeChat player, then with an entry outside every tier, one whose title row is missing, and one with an unknown PlatId while the flag is on. After each second call the labels should match the new item. The title object should be inactive in the first two cases, and all three icons inactive in the last. A plain QQ entry with a valid title should give the same result as today.

@@ -33,13 +33,9 @@
         {
             return;
         }
-        // If no award tier covers this position, the whole row is left unfilled, including its
-        // name and score.
+        // The award may be null when no tier covers this position. The row is still filled from the
+        // item then; it only goes without a title.
         Tab_FairRankAward tFairRankAward = GetFairRankAwardByPos(index + 1);
-        if (tFairRankAward == null)
-        {
-            return;
-        }
 
         m_PosLabel.text = (index + 1).ToString();
         // Indices covered by the special sprite array get their own sprite; every later position
@@ -61,26 +57,23 @@
         m_NameLabel.text = item.PlayerName;
         m_ScoreLabel.text = item.Score.ToString();
 
-        // A TitleId of -1 means no title. If the title row is missing, Init returns here, leaving
-        // the title object and platform icons as they were.
-        if (tFairRankAward.TitleId != -1)
+        // A TitleId of -1 means no title. With no award, no title or a missing title row, the title
+        // object is hidden so that the row does not keep the title of an earlier entry.
+        bool bShowTitle = false;
+        if (tFairRankAward != null && tFairRankAward.TitleId != -1)
         {
             Tab_Title tTitle = TableManager.GetTitleByID(tFairRankAward.TitleId, 0);
-            if (tTitle == null)
-            {
-                return;
-            }
-            m_UITitle.gameObject.SetActive(true);
+            bShowTitle = tTitle != null;
+        }
+        m_UITitle.gameObject.SetActive(bShowTitle);
+        if (bShowTitle)
+        {
             m_UITitle.Show(tFairRankAward.TitleId, string.Empty);
-        }
-        else
-        {
-            m_UITitle.gameObject.SetActive(false);
         }
 
         // With the flag on, a QQ player counts as SVip while server time is before QQSVipEndTime,
         // and the SVip icon then replaces the login icon. WeChat shows only its login icon. Other
-        // platform ids leave all three icons untouched.
+        // platform ids have no icon of their own, so all three are hidden.
         if (GlobeVar._GameConfig.m_bIsMSDKQQWXOpen)
         {
             if (item.PlatId == (int)PlatformType.QQ)
@@ -96,6 +89,13 @@
                 // WX
                 m_WXLoginIcon.SetActive(item.IsTodayMSDKLoginPlat);
                 m_QQLoginIcon.SetActive(false);
+                m_QQSVipIcon.SetActive(false);
+            }
+            else
+            {
+                // Other platforms
+                m_QQLoginIcon.SetActive(false);
+                m_WXLoginIcon.SetActive(false);
                 m_QQSVipIcon.SetActive(false);
             }
         }
